When a slot opening raises more than one skill, the result screen can announce only the first. Closing the unlock popup brings up a single skill popup, and closing the screen then throws it away even if other raised skills have not been shown. Players gain levels they are never told about.

Closing the result screen should first present any raised skill not yet announced, one for each close click, and only go away once none is left. With no raised skill left to show, a close click should dismiss the screen as it does now, and early clicks should still be ignored.

The gap comes from how two pieces fit together. showSkillLevelUpResult walks the before and after lists from skillResultNum, opens a popup for the first index whose level rose, stores i + 1 and breaks. It is built to be called repeatedly, and its own comment describes a first, a second and a third call. The close method, however, looks only at isClose and destroys the screen, without asking whether any raised skill is still waiting.

The only repeat caller I know of is UnitLimitSlotPopUp, which calls parent.showSkillLevelUpResult, and the header comment says that happens when the unlock popup is closed. That popup is probably closed once per result, so one call is all the method gets. The skill dialog cannot easily ask for the next one either: its init receives null as the first argument, so it probably has no route back to this screen.

Take the example in the comment, before [3,1,1,1] and after [4,1,2,1]. Closing the unlock popup opens the popup for index 0 and sets skillResultNum to 1. Today the next accepted click on close destroys the screen, and the rise at index 2 from 1 to 2 is never announced. With the change, that click finds index 2, opens its popup, sets skillResultNum to 3 and leaves the screen standing. The following click searches index 3, where 1 is not less than 1, finds nothing and destroys the screen.

For a single raised skill, say [3,1,1,1] to [4,1,1,1], the unlock popup's call shows index 0 and moves the start to 1. The click on close then compares three equal pairs, gets nothing and destroys the screen at once, just as today. When skillBeforeList is null the search never starts, so that click also goes straight to Destroy.

I considered chaining the popups, either by handing this screen to the skill dialog or by waiting in a coroutine until the open popup is gone. The first depends on what the dialog does with its first argument, and the second on whether it destroys itself or merely hides, and both would need checking elsewhere. The close click is already under this class's control, and skillResultNum already remembers where to continue, so using the two together needs no new state and no agreement with another class.

close needs to know whether a popup was opened, so the search has to report its outcome. I would rather not change the return type of showSkillLevelUpResult: the unlock popup's plain call would still compile, but anything that binds the method as a void callback might not. The body therefore moves into a private tryShowNextSkillLevelUp that returns true right after opening a popup and false when the loop runs out or there is no list. The public method stays void and simply calls it, so the unlock popup gets what it gets today.

The order inside close matters. The isClose check stays first, so a click before delayShow finishes neither destroys anything nor uses up a skill. If a click does reach close while another popup is still open, the next skill popup would open alongside it. Whether the popups block clicks underneath has to be checked in the scene. Even then the screen cannot get stuck, because every popup pushes skillResultNum forward and the search ends at skillBeforeList.size. The visible cost is one extra click for each skill still unannounced.

A test should pin down the two-skill case: one call to showSkillLevelUpResult, then close once isClose is set, expecting the popup for index 2 and a living screen, then close again, expecting destruction. It should also cover one raised skill and no lists, where the first accepted close destroys the screen, and a close before isClose, which must leave skillResultNum alone. The header comment says close destroys the screen once isClose is set, which would no longer be the full story, so it has to change too.

@@ -3,8 +3,9 @@
  * a slot-unlock popup after one second. When the reply's skillup is positive, init stores the four
  * old skill levels from the unit model and the four new levels from skill1 to skill4. It then
  * writes the new levels into the model. Closing the unlock popup calls showSkillLevelUpResult,
- * which opens a popup for the next skill whose level rose. close destroys the screen only after
- * delayShow sets isClose, 2.5 seconds in.
+ * which opens a popup for the next skill whose level rose. close does nothing until delayShow sets
+ * isClose, 2.5 seconds in. From then on each close click opens the popup of one raised skill that
+ * has not been shown yet, and destroys the screen once none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,10 +120,19 @@
 
 	public void showSkillLevelUpResult()
 	{
+		tryShowNextSkillLevelUp ();
+	}
+
+	/// <summary>
+	/// Opens the popup of the next raised skill that has not been shown yet. Returns false, and
+	/// opens nothing, when no such skill is left.
+	/// </summary>
+	bool tryShowNextSkillLevelUp()
+	{
 		if (skillBeforeList != null) {
 			// Opens at most one popup per call, then stops. For example, before [3,1,1,1] and
 			// after [4,1,2,1]: the first call shows index 0 and sets 1, the second shows index 2
-			// and sets 3, and a third finds nothing.
+			// and sets 3, and a third finds nothing and returns false.
 			for (int i = skillResultNum; i < skillBeforeList.size; i++) {
 				if (skillBeforeList [i] < skillAfterList [i]) {
 					GameObject newSkillPopUpResult = NGUITools.AddChild (GameObject.Find ("PopUp"), ResourceFactory.Load ("prefabs/UnitDialog/skillLevelUpPopUpPrefab") as GameObject);
@@ -158,19 +168,29 @@
 
 					skillResultNum = i + 1;
 
-					break;
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	void close()
 	{
 		// Clicks before delayShow finishes are ignored.
-		if (isClose) {
-			Destroy(this.gameObject);
-		}
+		if (!isClose) {
+			return;
+		}
+
+		// The unlock popup asks for one skill popup only, so any further raised skills are shown
+		// here, one per click, before the screen goes away.
+		if (tryShowNextSkillLevelUp ()) {
+			return;
+		}
+
+		Destroy(this.gameObject);
 	}
 
 	IEnumerator delayShow()
